The Latin keyboard's row count is a hand-typed 3 that sits apart from the 26 mappings it has to agree with. Its own comment admits that adding a fourth group means remembering to raise it. Nothing catches a typo either. A letter entered twice, or a group left empty, still produces a layout that looks valid but is wrong.

The layout should be kept so that the row count always follows from the letters themselves. A malformed layout, meaning an empty row or a repeated letter, should fail loudly when the context is built, not render quietly wrong.

The current QWERTY output must stay exactly as it is.

Today GenerateKeyboardContext builds a KeyboardContext with Rows = 3 in the object initializer. It then makes twenty-six separate KeyboardMapping.Add calls, each passing a group index and a one-letter string. The group indices and the row count are two independent facts that only a comment ties together. That comment says plainly that a fourth group "would need this raised as well." Nothing in the method checks the letters either. Suppose "k" were mistakenly entered under group 0 as well as group 1. The base keyboard would then probably show two identical keys. A group with no letters would leave an empty row that Rows still counts.

I want one source of truth for the layout, so I am introducing a private static readonly string array holding the three rows "qwertyuiop", "asdfghjkl" and "zxcvbnm". The array index is the group passed to KeyMapping. Rows becomes the array's Length, so a row added or removed in the table changes the row count with it. The twenty-six Add calls collapse into a loop over the rows and then over the characters of each row. Each character becomes a KeyMapping through letter.ToString().

I considered keeping the explicit Add calls and only adding a check after them. That would mean reading the group index back off KeyMapping, and I would rather not depend on the shape of that type beyond its constructor, which the file already calls. A helper taking a row index and a letter would also still leave Rows as a separate literal. The table removes the cause rather than detecting its symptom.

For the invalid cases I throw System.InvalidOperationException rather than skipping. If an empty row were skipped, either the later rows would shift up or a blank row would stay counted in Rows, and neither is correct. A silently dropped duplicate would hide the typo. An empty or null row yields "Keyboard row N has no letters." A repeated letter, tracked with a System.Collections.Generic.HashSet<char>, yields "Letter 'x' is mapped more than once." I use fully qualified names because the file has no using directives and already spells out every type that way.

Take the table as it stands. The old lines give Rows = 3 and mappings (0,"q") through (0,"p"), (1,"a") through (1,"l"), and (2,"z") through (2,"m"). The new lines give QwertyRows.Length = 3 and the same twenty-six pairs in the same insertion order, because strings are walked left to right and rows top to bottom. Callers such as MainPage, which simply constructs a LatinKeyboard, see no difference. Now suppose someone appends a fourth row "xyz". Under the old style they would add group 3 mappings and could easily leave Rows at 3. Under the new lines Rows becomes 4 on its own. The duplicate check then stops at "x", which row 2 already maps, with "Letter 'x' is mapped more than once."

Three comments become false and need mending. The class summary says its only member supplies the layout, and it gains a field. The Rows comment describes matching a literal 3. The closing comment claims "all 26 mappings", which is now a property of the table rather than of the code. The per-group letter counts and the note about no digits, punctuation or uppercase move onto the table's documentation. The method's own summary should also mention that it throws on a malformed table. The table sits after the method so that the class header and the method's summary stay where they are.

A test should pin down that the generated context still has Rows equal to 3 and exactly twenty-six mappings. It should also check that their order and group indices match the QWERTY rows, because that is the behaviour the refactoring must preserve. The failure paths cannot be reached from outside while the table is private and correct. They guard future maintenance of the table rather than caller input, so the existing assertion that the keyboard screen hosts a LatinKeyboard remains the main end-to-end check.

@@ -1,61 +1,61 @@
 namespace WP7.LatinKeyboard
 {
     /// <summary>
-    /// Keyboard subclass whose only member here supplies a fixed layout of the 26 lowercase Latin
-    /// letters in QWERTY arrangement.
+    /// Keyboard subclass that supplies a fixed layout of the 26 lowercase Latin letters in QWERTY
+    /// arrangement, built from a single table of rows.
     /// </summary>
     public class LatinKeyboard : WP7.Keyboard.Controls.Keyboard
     {
 
         /// <summary>
         /// A new context is built on every call, so each caller gets its own mapping list; nothing
-        /// is cached or shared between calls.
+        /// is cached or shared between calls. The row table is checked while building: an empty
+        /// row or a letter that appears more than once throws InvalidOperationException instead of
+        /// producing a silently broken layout.
         /// </summary>
         protected override WP7.Keyboard.KeyboardMapping.KeyboardContext GenerateKeyboardContext()
         {
 
 
-            // Rows is 3 to match the three distinct first-argument values (0, 1 and 2) used in the
-            // mappings below; adding a fourth group would need this raised as well.
+            // Rows is taken from the row table itself, so a group added to or removed from
+            // QwertyRows can no longer leave the row count out of step with the mappings.
             var keyboardContext = new WP7.Keyboard.KeyboardMapping.KeyboardContext
                                     {
-                                        Rows = 3
+                                        Rows = QwertyRows.Length
                                     };
 
-            // Group 0 holds ten letters, q through p, added in the left-to-right order of the top
-            // QWERTY row; insertion order is the only ordering the mappings carry within a group.
-            keyboardContext.KeyboardMapping.Add(new WP7.Keyboard.KeyboardMapping.KeyMapping(0, "q"));
-            keyboardContext.KeyboardMapping.Add(new WP7.Keyboard.KeyboardMapping.KeyMapping(0, "w"));
-            keyboardContext.KeyboardMapping.Add(new WP7.Keyboard.KeyboardMapping.KeyMapping(0, "e"));
-            keyboardContext.KeyboardMapping.Add(new WP7.Keyboard.KeyboardMapping.KeyMapping(0, "r"));
-            keyboardContext.KeyboardMapping.Add(new WP7.Keyboard.KeyboardMapping.KeyMapping(0, "t"));
-            keyboardContext.KeyboardMapping.Add(new WP7.Keyboard.KeyboardMapping.KeyMapping(0, "y"));
-            keyboardContext.KeyboardMapping.Add(new WP7.Keyboard.KeyboardMapping.KeyMapping(0, "u"));
-            keyboardContext.KeyboardMapping.Add(new WP7.Keyboard.KeyboardMapping.KeyMapping(0, "i"));
-            keyboardContext.KeyboardMapping.Add(new WP7.Keyboard.KeyboardMapping.KeyMapping(0, "o"));
-            keyboardContext.KeyboardMapping.Add(new WP7.Keyboard.KeyboardMapping.KeyMapping(0, "p"));
-            // Group 1 holds nine letters, a through l, one fewer than the group above.
-            keyboardContext.KeyboardMapping.Add(new WP7.Keyboard.KeyboardMapping.KeyMapping(1, "a"));
-            keyboardContext.KeyboardMapping.Add(new WP7.Keyboard.KeyboardMapping.KeyMapping(1, "s"));
-            keyboardContext.KeyboardMapping.Add(new WP7.Keyboard.KeyboardMapping.KeyMapping(1, "d"));
-            keyboardContext.KeyboardMapping.Add(new WP7.Keyboard.KeyboardMapping.KeyMapping(1, "f"));
-            keyboardContext.KeyboardMapping.Add(new WP7.Keyboard.KeyboardMapping.KeyMapping(1, "g"));
-            keyboardContext.KeyboardMapping.Add(new WP7.Keyboard.KeyboardMapping.KeyMapping(1, "h"));
-            keyboardContext.KeyboardMapping.Add(new WP7.Keyboard.KeyboardMapping.KeyMapping(1, "j"));
-            keyboardContext.KeyboardMapping.Add(new WP7.Keyboard.KeyboardMapping.KeyMapping(1, "k"));
-            keyboardContext.KeyboardMapping.Add(new WP7.Keyboard.KeyboardMapping.KeyMapping(1, "l"));
-            // Group 2 holds seven letters, z through m, giving 10 + 9 + 7 = 26 mappings with no
-            // digits, punctuation or uppercase letters.
-            keyboardContext.KeyboardMapping.Add(new WP7.Keyboard.KeyboardMapping.KeyMapping(2, "z"));
-            keyboardContext.KeyboardMapping.Add(new WP7.Keyboard.KeyboardMapping.KeyMapping(2, "x"));
-            keyboardContext.KeyboardMapping.Add(new WP7.Keyboard.KeyboardMapping.KeyMapping(2, "c"));
-            keyboardContext.KeyboardMapping.Add(new WP7.Keyboard.KeyboardMapping.KeyMapping(2, "v"));
-            keyboardContext.KeyboardMapping.Add(new WP7.Keyboard.KeyboardMapping.KeyMapping(2, "b"));
-            keyboardContext.KeyboardMapping.Add(new WP7.Keyboard.KeyboardMapping.KeyMapping(2, "n"));
-            keyboardContext.KeyboardMapping.Add(new WP7.Keyboard.KeyboardMapping.KeyMapping(2, "m"));
+            // Each letter is mapped to the index of the row string that holds it, in left-to-right
+            // order; insertion order is the only ordering the mappings carry within a group.
+            var seenLetters = new System.Collections.Generic.HashSet<char>();
+            for (var row = 0; row < QwertyRows.Length; row++)
+            {
+                var letters = QwertyRows[row];
+                if (string.IsNullOrEmpty(letters))
+                {
+                    throw new System.InvalidOperationException("Keyboard row " + row + " has no letters.");
+                }
 
-            // The returned context holds all 26 mappings together with the row count set above.
+                foreach (var letter in letters)
+                {
+                    if (!seenLetters.Add(letter))
+                    {
+                        throw new System.InvalidOperationException("Letter '" + letter + "' is mapped more than once.");
+                    }
+
+                    keyboardContext.KeyboardMapping.Add(new WP7.Keyboard.KeyboardMapping.KeyMapping(row, letter.ToString()));
+                }
+            }
+
+            // The returned context holds one mapping per letter of QwertyRows (26 for the current
+            // table) together with the row count set above.
             return keyboardContext;
         }
+
+        /// <summary>
+        /// Letters of each keyboard row, top to bottom; a string's index is the group its letters
+        /// are mapped to. The rows hold ten, nine and seven letters, 26 in all, with no digits,
+        /// punctuation or uppercase letters.
+        /// </summary>
+        private static readonly string[] QwertyRows = { "qwertyuiop", "asdfghjkl", "zxcvbnm" };
     }
 }
